The offline service's tests only ever start it once, with every request written to the table before start. Nothing checks that requests already accepted are left alone when the service starts again over the same data. Nothing checks that a FORCE_ONLINE arriving in a later run closes the alarm raised by the earlier FORCE_OFFLINE; today that is only covered when both requests fall in the same tick. The near-expiration case also never checks that pre-accepted requests raise no alarm. The tests should cover restarts and requests that arrive later, so repeated alarms or orphaned open alarms are caught.

Today the fixture has one start path. `Services.Start` seeds the request table, starts the asset service and, when asked, the diagnostic service. It then starts the offline service once, passing it the timer interval, the asset address and the diagnostic address, and listens on its alarm and notification queues. After that the offline service runs until the test ends. So every request a test uses sits in the table from the first tick, and the service never meets a table where some requests were already settled by an earlier run.

Two behaviours that matter in real operation go untested as a result. The first is a restart. The request table lives on disk in the shared folder. Accepted requests stay there with their `Accepted` status, and the panel table keeps its offline flag. When the offline service comes back, it must treat request 1 as done. If it took request 1 up again, it would raise a second SYS_DOWNBYUSER alarm and send a second situation to user 1 for an asset that went down hours ago.

The second is a FORCE_ONLINE that arrives after the asset was forced offline in an earlier tick. `ForceOnlineEnablesTheAssetAndClosesTheAlarmInTheSameTick` covers only the case where the offline and online requests are processed together. The test's own name says that much. There the service can hand the uid of the alarm it just raised straight to the closing alarm. The common case is the operator forcing the asset online some time later. For that, the uid has to be found again from what the service kept, not from what it still holds in memory from the same tick. If that path breaks, the first alarm stays open forever. The same-tick test would keep passing.

The near-expiration test has a smaller gap. Its comment says that marking all three requests accepted beforehand "leaves only the expiration check to act on them". Yet the test looks only at situations. It never checks that no alarm was raised, so a service that quietly reprocessed accepted requests would pass it.

The fixture has to learn to restart the offline service before I can test any of this. I keep `Services.Start` as the entry point. I move the part that starts the offline service and listens on its queues into a private `StartOffline`. For that method to be callable again, the addresses it needs must outlive `Start`. So I keep them as two new fields, `AssetsUri` and `DiagnosticsUri`. `AssetsUri` is the asset host's base address as text. The old call built the setting by concatenating the `Uri` itself, which gives the same string. `DiagnosticsUri` is whatever `Start` settled on: the address of the diagnostic service it started, or the address the test gave. The pending test, which points at a port where nothing listens at first, therefore keeps getting exactly the address it passes.

A public `Restart` method stops the current offline host, writes any requests it is given into the table, and calls `StartOffline` again. Writing requests while the service is stopped is deliberate. The other option the code suggests is to call `Requests.Set` while the service runs, the way `Start` seeds the table. But the offline service writes request statuses back to the same table on its own timer, and the table is probably read, changed and written whole. A write from the test in the middle of a tick could lose the service's status update or the new request. With the service stopped, the table has a single writer. The request is still picked up only in a later tick and a later run than request 1, which is the case I want to cover.

`StartOffline` listens on fresh queues each time and replaces `Alarms` and `Situations`. After a restart, the queues hold only what the new run sends. This is what lets the restart test say "no alarm" with `Assert.Empty`. It also lets the later-online test expect a single closing alarm without filtering out the opening one. A test that needs the earlier alarm captures it before calling `Restart`.

`Restart` reassigns `Offline`, so the fixture's disposal still stops whichever host is current. The old one is already disposed. Passing no requests to `Restart` hands `Requests.Set` an empty array. `Start` deletes the sample rows before seeding, which suggests `Set` upserts rather than replaces, so an empty array should leave the table as it is. That still has to hold, and the restart test relies on it, because request 1 must survive the restart.

The first new test, `AcceptedRequestsAreNotRepeatedAfterRestart`, forces the crossing offline and waits, as the first test does, for request 1 to be accepted and a situation to go out. It then restarts the service and gives it 2500 ms of ticks, the same margin the near-expiration test uses. It asserts that the new run sent no alarm and no situation, that request 1 is still `Accepted`, and that the crossing is still disabled in both the asset store and the status map with its panel still offline. If the service wrongly reprocessed the request, `Alarms` would hold a second SYS_DOWNBYUSER alarm for the crossing, and the empty check fails right there.

The second new test, `ForceOnlineAfterRestartClosesTheAlarmRaisedBefore`, takes the crossing offline in the first run and keeps the single alarm as `opened`. It then restarts with `Request(2, "FORCE_ONLINE", Crossing)` and waits for request 2 to be accepted and a situation to go out. The expectations mirror the same-tick test. The crossing is enabled in both places. Its diagnostic status is 0 with one BACKONLINE parameter; the diagnostic service is not restarted, so its in-memory map carries over. The panel is no longer offline, and the one situation has type 10 and subtype 3.

The key assertion concerns the closing alarm. There must be exactly one alarm in the new run. Its uid must equal `opened.Uid`, its associated asset must be the crossing, and its end time in UTC must be 2026-12-14 08:00, the shared request start time. With the same-tick test alone, a service that forgot the open alarm between ticks could send a closing alarm with a fresh uid or none at all, and every test would still pass. Under the new test, that same service fails on the uid comparison. The receiver needs the uid match to close the original alarm.

In the near-expiration test I add `Assert.Empty(services.Alarms)` after the warning check, with a comment. The test already waits for the warning and 2500 ms more, so the check sees every tick that could have raised an alarm. Nothing in that test is loosened.

The file's header comment says the request table is seeded before start. It stays true for the first start, but it no longer tells the whole story. I extend it with a sentence saying that two tests stop and restart the offline service over the same folder, writing further requests while it is down. I also move the comment about starting after the asset service onto `StartOffline`, where that code now lives. None of the other existing tests change their behaviour. `Start` keeps its signature and still returns with the offline service running and both queues listened to.

@@ -5,7 +5,9 @@
  * outcome, then checks the asset's disabled flag in both the asset store and the status map, the
  * diagnostic status, the panel table, the alarms and the situations. One test points the offline
  * service at a port where nothing listens and brings the diagnostic service up there later, to
- * show that requests wait rather than fail.
+ * show that requests wait rather than fail. Two tests stop and start the offline service again over
+ * the same folder, writing further requests while it is down, to show that accepted requests are not
+ * repeated and that a later online request closes the alarm raised before.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,10 @@
             /// statuses from it.
             /// </summary>
             public JsonTable<RequestDto> Requests;
+            /// <summary>
+            /// The addresses the offline service is given, kept so a restart hands it the same ones.
+            /// </summary>
+            public string AssetsUri, DiagnosticsUri;
 
             public static async Task<Services> Start(string diagnosticsUri, params RequestDto[] requests)
             {
@@ -66,17 +72,40 @@
                     diagnosticsUri = services.Diagnostics.Http.BaseAddress.ToString();
                 }
 
-                // Started after the asset service, so the asset address it is given is already
-                // live; the timer interval of 1 makes it poll the request table often.
-                services.Offline = await ServiceHost.Start(args => ServiceProgram.Build(DependencyFactory.Instance, args), "src/Braroro.Elvovia.TC.Omnia.OfflineManager/appsettings.json", services.Folder,
-                    "ServiceConfig:Timer:Interval=1", "ServiceConfig:AssetManagerBaseUri=" + services.Assets.Http.BaseAddress, "ServiceConfig:DiagnosticManagerBaseUri=" + diagnosticsUri);
-                services.Alarms = services.Offline.Listen("AlarmQueue");
-                services.Situations = services.Offline.Listen("NotificationManagerQueue");
+                services.AssetsUri = services.Assets.Http.BaseAddress.ToString();
+                services.DiagnosticsUri = diagnosticsUri;
+                await services.StartOffline();
                 return services;
             }
 
             public static Task<ServiceHost> StartDiagnostics(string folder, params string[] overrides) =>
                 ServiceHost.Start(DiagnosticManager.Program.Build, "stubs/DiagnosticManager/appsettings.json", folder, overrides);
+
+            /// <summary>
+            /// Started after the asset service, so the asset address it is given is already live;
+            /// the timer interval of 1 makes it poll the request table often. Fresh queues are
+            /// listened to on every start, so after a restart Alarms and Situations hold only what
+            /// the new run sends.
+            /// </summary>
+            private async Task StartOffline()
+            {
+                Offline = await ServiceHost.Start(args => ServiceProgram.Build(DependencyFactory.Instance, args), "src/Braroro.Elvovia.TC.Omnia.OfflineManager/appsettings.json", Folder,
+                    "ServiceConfig:Timer:Interval=1", "ServiceConfig:AssetManagerBaseUri=" + AssetsUri, "ServiceConfig:DiagnosticManagerBaseUri=" + DiagnosticsUri);
+                Alarms = Offline.Listen("AlarmQueue");
+                Situations = Offline.Listen("NotificationManagerQueue");
+            }
+
+            /// <summary>
+            /// Stops the offline service, writes the given requests into the table while nothing
+            /// else writes to it, and starts the service again over the same folder and addresses.
+            /// Requests already in the table are kept as they are.
+            /// </summary>
+            public async Task Restart(params RequestDto[] requests)
+            {
+                await Offline.DisposeAsync();
+                Requests.Set(requests, null, null);
+                await StartOffline();
+            }
 
             /// <summary>
             /// Reads the table from disk on every call, so polling sees the offline service's
@@ -188,6 +217,29 @@
         }
 
         [Fact]
+        public async Task ForceOnlineAfterRestartClosesTheAlarmRaisedBefore()
+        {
+            await using var services = await Services.Start(null, Offline(1, Crossing));
+            await ServiceHost.Until(() => services.Status(1) == RequestStatus.Accepted && services.SentSituations().Any());
+            var opened = Assert.IsType<Alarm>(Assert.Single(services.Alarms));
+
+            // The online request is written while the offline service is down, so it is processed
+            // in a later run, and a later tick, than the request that took the crossing offline.
+            await services.Restart(Request(2, "FORCE_ONLINE", Crossing));
+            await ServiceHost.Until(() => services.Status(2) == RequestStatus.Accepted && services.SentSituations().Any());
+
+            Assert.False(services.Assets.Get<IAssetAgent>().Select(Crossing).Disabled || services.Assets.Get<IStatusMap>().Asset.Get(Crossing).Disabled);
+            Assert.Equal((0, "BACKONLINE"), (services.Diagnostic(Crossing).Status, services.Diagnostic(Crossing).Parameters.Single().Key));
+            // The new run sends only the closing alarm, which reuses the uid of the alarm opened in
+            // the first run and ends at the requests' shared start time.
+            var closed = Assert.IsType<Alarm>(Assert.Single(services.Alarms));
+            Assert.Equal((opened.Uid, Crossing, new DateTime(2026, 12, 14, 8, 0, 0, DateTimeKind.Utc)), (closed.Uid, closed.AssociatedAsset, closed.EndTime.Value.ToUniversalTime()));
+            Assert.False(services.PanelOffline(Crossing));
+            var situation = Assert.Single(Assert.Single(services.SentSituations()));
+            Assert.Equal((10, 3), (situation.TypeCode, situation.SubTypeCode));
+        }
+
+        [Fact]
         public async Task NearExpirationIsWarnedOnce()
         {
             // Ten minutes ahead, in the same UTC format the requests use, so this expiration is
@@ -210,6 +262,8 @@
             var situation = Assert.Single(Assert.Single(services.SentSituations()));
             // The one warning is for the near request and goes to its USERID, user 1.
             Assert.Equal((10, 2, 1), (situation.TypeCode, situation.SubTypeCode, situation.UsersId.Single()));
+            // The requests are already accepted, so none of them raises an alarm again.
+            Assert.Empty(services.Alarms);
         }
 
         [Fact]
@@ -247,6 +301,25 @@
         }
 
         [Fact]
+        public async Task AcceptedRequestsAreNotRepeatedAfterRestart()
+        {
+            await using var services = await Services.Start(null, Offline(1, Crossing));
+            await ServiceHost.Until(() => services.Status(1) == RequestStatus.Accepted && services.SentSituations().Any());
+
+            await services.Restart();
+            // Gives the new run several ticks, so a second alarm or situation for request 1 would
+            // be caught.
+            await Task.Delay(2500);
+
+            Assert.Empty(services.Alarms);
+            Assert.Empty(services.SentSituations());
+            // The request stays accepted and the crossing stays offline across the restart.
+            Assert.Equal(RequestStatus.Accepted, services.Status(1));
+            Assert.True(services.Disabled(Crossing));
+            Assert.True(services.PanelOffline(Crossing));
+        }
+
+        [Fact]
         public async Task AlarmParameterMapping()
         {
             // Other offsets are mapped to the same instant; missing names are left out.
